Holding the right mouse button turns the editor camera on the spot, so looking at an object from another side means flying around it with WASD while constantly correcting the aim. Please let the user orbit: with Left Alt held as well as the right button, mouse movement should swing the camera around whatever is at the centre of the view, or around a point a moderate, adjustable distance ahead if nothing is there. While orbiting, W and S should move closer and further without passing through that point, and A and D should shift it sideways. Without Left Alt, controls stay as they are.

Today the right mouse button does one thing: it computes newHorizAngle and newVertAngle and writes them to cam.transform.localEulerAngles. The position is not touched by that step, so the view pivots around the camera itself. That is right for looking around, but poor for inspecting something. As soon as the camera turns, the object slides off centre, and the only way round it is to strafe and re-aim by hand.

What is missing is a notion of a point being looked at. The camera only knows its own position and orientation, so I need one extra piece of state: how far ahead the point of interest lies. With that distance, the pivot is simply position plus forward times distance. Orbiting then means turning exactly as now and putting the camera back at the pivot minus the new forward times the same distance.

I prefer storing the distance to storing the pivot as a world position. A stored pivot would fight with the flight keys, because every orbit step would place the camera relative to a point that A and D know nothing about. Deriving the pivot each frame from the current position means a sideways move carries it along automatically, which gives panning for free. It also lets me reuse the angles the look code has already worked out, so orbiting gets the same pitch handling and zero roll as ordinary looking.

The distance should be chosen once, on the frame orbiting begins, and held until the keys are released. Casting a ray every frame would make the radius jump whenever another object crossed the centre of the view. A physics ray along forward gives the distance to the first collider hit; if it hits nothing, a public default of 10 units applies. Orbiting begins when both Left Alt and the right button are down, in whichever order they are pressed, and releasing either returns to plain looking or flying.

W and S need care. If they simply moved the camera while the distance stayed fixed, the pivot would be pushed through the object being examined. So during an orbit, W reduces the distance by the step it takes and S increases it by its step, which leaves the pivot where it is. W also has to stop before the pivot, otherwise the distance would go negative and the camera would end up on the far side, facing away. I limit its step to whatever remains above 0.5 units. If the ray hits something nearer than that, the remainder is clamped to zero, so W does nothing instead of backing the camera off.

Take a camera at the origin facing along positive z, with nothing ahead, and a Mouse X reading of 10 at the default sensitivity of 3, so yaw goes from 0 to 30 degrees. Under the present lines the position stays at (0, 0, 0), and the point 10 units ahead moves to about (5, 0, 8.66). With Left Alt held under the new lines, the pivot is (0, 0, 10), the new forward is about (0.5, 0, 0.87), and the camera lands at about (-5, 0, 1.34), still 10 units from the pivot and facing it.

For closing in, suppose the distance is 0.6 and a frame lasts 0.02 seconds at the sprint speed of 12.5. The present line moves the camera 0.25 forward regardless. While orbiting, the step becomes 0.1 and the distance settles at 0.5; the next frame with W held moves nothing. Without Left Alt the step is still 0.25, because the limit applies only during an orbit.

Left Alt with the right button turns in place today, so that combination does change meaning, as intended. Editing adds this component to a camera's game object at runtime with AddComponent, and the new public distance has its own initial value, so that call needs nothing further. Whether the editing code already uses Left Alt for something else still has to be checked. Objects without colliders are not found by the ray, so for those the pivot falls on whatever lies behind them or on the default distance.

A test should pin down that the pivot stays put through a turn and through W and S, that the distance never drops below 0.5 because of W, that A and D move camera and pivot equally, and that a right-button drag without Left Alt leaves the position alone. It should also cover a drag where Left Alt goes down midway: the first orbiting frame must take its distance from the view at that moment, not from an earlier orbit.

@@ -1,7 +1,9 @@
 /*
  * Free-fly camera control: each frame WASD moves the main camera along its own forward and right
  * axes, Left Shift multiplies the speed, and holding the right mouse button turns it with yaw
- * unbounded and pitch kept between -60 and 60 degrees.
+ * unbounded and pitch kept between -60 and 60 degrees. With Left Alt held as well, the same
+ * turning orbits the point in the middle of the view: W and S then change the distance to that
+ * point, while A and D carry it sideways along with the camera.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     public float sprintFactor = 5f;
     public float mouseSensitivityX = 3.0f;
     public float mouseSensitivityY = 3.0f;
+    // Distance to the orbit pivot when there is no collider in the middle of the view.
+    public float defaultOrbitDistance = 10f;
+
+    // W stops this far short of the pivot while orbiting.
+    private float minOrbitDistance = 0.5f;
+    private float orbitDistance;
+    private bool orbiting = false;
 
     private float minY = -60f;
     private float maxY = 60f;
@@ -23,6 +32,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+        bool wasOrbiting = orbiting;
+        orbiting = Input.GetMouseButton(1) && Input.GetKey(KeyCode.LeftAlt);
+        if (orbiting && !wasOrbiting)
+        {
+            // The distance is picked once per orbit, so objects crossing the view do not change it.
+            RaycastHit hit;
+            if (Physics.Raycast(cam.transform.position, cam.transform.forward, out hit))
+            {
+                orbitDistance = hit.distance;
+            }
+            else
+            {
+                orbitDistance = defaultOrbitDistance;
+            }
+        }
+
         float actualSpeed = movementSpeed;
         if (Input.GetKey(KeyCode.LeftShift))
         {
@@ -33,11 +58,23 @@
         {
             // Scaling by Time.deltaTime makes speed units per second; with sprint the default is
             // 2.5 × 5 = 12.5.
-            cam.transform.position += cam.transform.forward * Time.deltaTime * actualSpeed;
+            float step = Time.deltaTime * actualSpeed;
+            if (orbiting)
+            {
+                // Close in on the pivot without passing through it.
+                step = Mathf.Min(step, Mathf.Max(orbitDistance - minOrbitDistance, 0f));
+                orbitDistance -= step;
+            }
+            cam.transform.position += cam.transform.forward * step;
         }
         if (Input.GetKey(KeyCode.S))
         {
-            cam.transform.position -= cam.transform.forward * Time.deltaTime * actualSpeed;
+            float step = Time.deltaTime * actualSpeed;
+            if (orbiting)
+            {
+                orbitDistance += step;
+            }
+            cam.transform.position -= cam.transform.forward * step;
         }
         if (Input.GetKey(KeyCode.A))
         {
@@ -70,8 +107,15 @@
                 }
                 newVertAngle = temp + 360;
             }
+            // The pivot has to be taken before the camera turns.
+            Vector3 pivot = cam.transform.position + cam.transform.forward * orbitDistance;
             // Roll is forced to zero.
             cam.transform.localEulerAngles = new Vector3(newVertAngle, newHorizAngle, 0);
+            if (orbiting)
+            {
+                // Back off from the pivot along the new view direction, keeping it centred.
+                cam.transform.position = pivot - cam.transform.forward * orbitDistance;
+            }
         }
     }
 }
